A receipt document promises that every line fits the paper, but label/value pairs and separators can break that promise. A value wider than the paper runs past the edge, a line break in a short label or in a value ends up inside a single line, a very deep indent leaves a label no room, and a separator of two-column characters comes out twice too long. An empty label or value can also cost a stray blank line. Make all of these fit, with values flush right. Pairs that already print properly must stay as they are.

The class comment says every line already fits Width columns, and the consumers take that at its word. The Windows driver printer, for one, derives its page width and font size from the document's Width and then walks the Lines. Nothing in Layout rescues a line that is too wide, since its own comment says such a line gets no padding and is not cut. So the promise has to be kept where lines are created, which means Text, Separator and Pair.

Text keeps it, because everything goes through Measure.Wrap. Pair only half keeps it. The label is wrapped when it is too long, but the value is appended whole in both branches. The Math.Max in the last statement stops the padding from going negative, which hides the problem: a value wider than the line simply gets zero padding and runs over the edge.

Take a width of 32, the label "Code" and a value of 40 digits. Today leftWidth is 32 - 40 - 1, so -9, and the label does not fit beside the value. "Code" goes on its own line, then the padding is the larger of 0 and -8, and the second line holds all 40 digits. Whatever receives it then has to break or clip eight columns on its own terms.

With the value wrapped to the same 32 columns, I expect Wrap to cut it into 32 and 8 digits. "Code" plus a blank plus 32 is 37, so the label still stands alone. Then come the 32 digits, and last the remaining 8 behind 24 blanks, so both value lines end at column 32. The exact cut is Wrap's decision, but the bound is what Text already relies on.

Line breaks are the second hole. The short branch only compares measured widths, so "Deposit", a line feed and "returned" with the value "5.00" passes easily and becomes one ReceiptLine with a line feed in its text. The padding is computed for the whole string, so the value cannot land on the right edge. Under the new code a break on either side rules out the short branch. The result is "Deposit" on one line and "returned", 20 blanks and "5.00" on the next.

When both sides have several lines I have to decide where they meet. The present rule is that the value rides the last line of the label if it fits there, and I keep it by letting the first value line do exactly that, with the rest following below, flush right. The alternative is a narrow value column beside the label, but on 32 columns that would chop long values into many short pieces. Giving the value the full line costs fewer lines and leaves the existing rule intact for a one-line value.

A value that fits and has no break must come through untouched, including any blanks it carries, so it never goes to Wrap at all. Only a value that really has to be broken is wrapped, and then I trim the blanks around each piece. A blank left at the cut would otherwise push the visible text one column off the right edge. The short branch keeps its own padding expression, so ordinary pairs, such as the shift report's counted cash, print as before.

The label wrapping has a weak spot in its indent. The leading blanks are subtracted from the line width with no limit, so a label starting with 40 blanks at a width of 32 asks Wrap for -8 columns. A slightly shallower indent leaves one or two columns and prints a word as a vertical strip. I cap the indent so that eight columns remain for text, which at 32 means at most 24 blanks. Labels indented less deeply wrap as today. The cap itself cannot go below zero, in case a line is narrower than eight columns.

Empty sides also behave oddly. An empty label with a value of exactly 32 columns fails the short test, because leftWidth is -1, so an empty line is printed before the value. In the mirror case, a 32-column label with an empty value is followed by a line of 32 blanks. Neither line carries anything, so an empty side should not get a line of its own. I test for a truly empty string here, not for blanks, so somebody who passes spaces deliberately still gets them.

Separator states its assumption in its comment: it repeats the character Width times and trusts it to be one column wide. The measure is chosen per document, so the same character may take one column on one printer and two on another. With a two-column character and a width of 32, the present line measures 64 columns. Dividing the width by the measured character gives 16 characters and exactly 32 columns. On an odd width the last column stays empty, which is better than spilling over. A one-column character, including the default dash, still repeats Width times.

The fallback from double width stays as it is in effect. It still compares the whole label, one blank and the whole value with half the width, and switches to bold at normal width when they do not fit. A label with a break is judged by its full text there, so it may fall back a little early. I accept that: it errs towards a line that fits, and a broken label that passes the test is then laid out in half the columns like any other large line.

Half the width for large text is currently spelled out separately in Text, Pair and Layout. Since the whole point is that the width used for breaking equals the width used for aligning, I put that choice in one small private method and use it in all three places. The test for two sides sharing a line likewise becomes one helper, used for the double-width check, the short branch and the meeting line. None of this touches a public signature, and ReceiptLine keeps its shape.

I considered cutting over-wide lines in Layout instead. That would lose part of the value, which on a receipt is worse than an ugly break, and it would not help consumers that read the lines directly. Wrapping inside ReceiptLine is no better, because a line must be one line on the paper. Lines is also a public list, so a caller can still add a line of any width by hand; the class comment therefore should promise only what the document's own methods add.

Tests should pin the bound first: for long values, broken labels, broken values and deep indents, every resulting line measures at most 32 columns and contains no carriage return or line feed. Then exact output is worth checking for "Deposit" and "returned" with "5.00", for an empty label with a full-width value, and for a full-width label with an empty value. A separator with a two-column character should measure exactly 32. Finally, a plain short pair and a long label whose value rides the last line should be compared with today's text, large and normal, since those are the cases nobody should see change.

@@ -21,13 +21,18 @@
     /// A receipt as plain data: lines that know their alignment and style.
     ///
     /// <para>
-    /// The document wraps and aligns itself: every line already fits
-    /// <see cref="Width"/> columns, measured by <see cref="Measure"/>, and
-    /// knows whether it is centred or right-aligned.
+    /// The document wraps and aligns itself: every line its methods add fits
+    /// <see cref="Width"/> columns (half as many in double width), measured
+    /// by <see cref="Measure"/>, holds no line break, and knows whether it is
+    /// centred or right-aligned.
     /// </para>
     /// </summary>
     public class ReceiptDocument
     {
+        /// <summary>The columns a wrapped label keeps for its text, however
+        /// deep its indent.</summary>
+        private const int MinLabelWidth = 8;
+
         public List<ReceiptLine> Lines { get; } = new List<ReceiptLine>();
 
         public ReceiptDocument(int width, TextMeasure measure = null)
@@ -76,21 +81,28 @@
 
         public int Width { get; }
 
+        /// <summary>The columns one line holds: a double-width line has half
+        /// of them.</summary>
+        private int LineWidth(bool large) => large ? Width / 2 : Width;
+
         public TextMeasure Measure { get; }
 
         public ReceiptDocument Text(string text, Align align = Align.Left, bool bold = false, bool large = false)
         {
             // Double-width text gets half the columns, so 32 columns hold 16 large characters.
-            foreach (var l in Measure.Wrap(text ?? "", large ? Width / 2 : Width))
+            foreach (var l in Measure.Wrap(text ?? "", LineWidth(large)))
                 Lines.Add(new ReceiptLine { Text = l, Align = align, Bold = bold, Large = large });
             return this;
         }
 
+        /// <summary>A rule across the paper: as many of the character as fit
+        /// <see cref="Width"/> columns.</summary>
         public ReceiptDocument Separator(char c = '-')
         {
-            // The separator repeats the character Width times without measuring it, so it assumes
-            // a one-column character.
-            Lines.Add(new ReceiptLine { Text = new string(c, Width) });
+            // A two-column character is repeated half as often. On an odd width it leaves the
+            // last column empty.
+            int count = Width / Math.Max(1, Measure.Of(c.ToString()));
+            Lines.Add(new ReceiptLine { Text = new string(c, count) });
             return this;
         }
 
@@ -102,8 +114,11 @@
 
         /// <summary>One line: the <paramref name="left"/> label with the
         /// <paramref name="right"/> value blown to the right edge; a left side
-        /// too long is wrapped, indented the way it was. Wide text is
-        /// measured by <see cref="Measure"/>.
+        /// too long is wrapped, indented the way it was, though never so deep
+        /// that no room is left for its text. A value wider than the paper is
+        /// wrapped too, each of its lines ending at the right edge. Line
+        /// breaks in either side start a new line, and an empty side takes no
+        /// line of its own. Wide text is measured by <see cref="Measure"/>.
         /// </summary>
         public ReceiptDocument Pair(string left, string right, bool bold = false, bool large = false)
         {
@@ -111,11 +126,9 @@
             right = right ?? "";
             // Too long for double width: the line prints at normal width,
             // bold instead.
-            if (large && Measure.Of(left) + 1 + Measure.Of(right) > Width / 2) { large = false; bold = true; }
-            int w = large ? Width / 2 : Width;
-            // The -1 keeps at least one blank between label and value.
-            int leftWidth = w - Measure.Of(right) - 1;
-            if (Measure.Of(left) <= leftWidth)
+            if (large && !ShareLine(left, right, LineWidth(true))) { large = false; bold = true; }
+            int w = LineWidth(large);
+            if (!HasLineBreak(left) && !HasLineBreak(right) && ShareLine(left, right, w))
             {
                 // For example, at w 32 with right "9.99", the label is padded to 28 columns, so
                 // the value ends exactly at column 32.
@@ -123,18 +136,30 @@
                 return this;
             }
 
-            // The indent is counted in characters, not columns, so this assumes leading blanks are
-            // one column each.
-            int indent = left.Length - left.TrimStart(' ').Length;
-            var wrap = Measure.Wrap(left.TrimStart(' '), w - indent).Select(t => new string(' ', indent) + t).ToList();
-            // The value rides the last line of the label if it fits there;
-            // otherwise it gets a line of its own.
-            var last = wrap[wrap.Count - 1];
-            bool fits = Measure.Of(last) <= leftWidth;
-            foreach (var l in fits ? wrap.Take(wrap.Count - 1) : wrap) Lines.Add(new ReceiptLine { Text = l, Bold = bold, Large = large });
-            var tail = fits ? last : "";
-            // Math.Max keeps the padding from going negative.
-            Lines.Add(new ReceiptLine { Text = Measure.PadRight(tail, Math.Max(Measure.Of(tail), w - Measure.Of(right))) + right, Bold = bold, Large = large });
+            var labels = LabelLines(left, w);
+            var values = ValueLines(right, w);
+            // The value starts on the last line of the label if it fits there;
+            // otherwise it starts on a line of its own.
+            var last = labels[labels.Count - 1];
+            bool shared = ShareLine(last, values[0], w);
+
+            // An empty label would only print a blank line above the value.
+            int labelOnly = shared ? labels.Count - 1 : left.Length == 0 ? 0 : labels.Count;
+            foreach (var l in labels.Take(labelOnly))
+                Lines.Add(new ReceiptLine { Text = l, Bold = bold, Large = large });
+
+            // An empty value would only print a blank line below the label.
+            if (!shared && right.Length == 0) return this;
+
+            var tail = shared ? last : "";
+            foreach (var v in values)
+            {
+                // Math.Max keeps the padding from going negative.
+                int pad = Math.Max(Measure.Of(tail), w - Measure.Of(v));
+                Lines.Add(new ReceiptLine { Text = Measure.PadRight(tail, pad) + v, Bold = bold, Large = large });
+                // Only the first line of the value has the label beside it.
+                tail = "";
+            }
             return this;
         }
 
@@ -142,13 +167,48 @@
         /// or right-aligned where the line says so.</summary>
         public string Layout(ReceiptLine l)
         {
-            int width = l.Large ? Width / 2 : Width;
+            int width = LineWidth(l.Large);
             // With odd space the extra column goes to the right. For example, 10 columns of text
             // on a 32-column line get 11 blanks on the left.
             int pad = l.Align == Align.Center ? (width - Measure.Of(l.Text)) / 2
                 : l.Align == Align.Right ? width - Measure.Of(l.Text) : 0;
             // A line wider than the paper gets no padding and is not cut.
             return new string(' ', Math.Max(0, pad)) + l.Text;
+        }
+
+        /// <summary>Whether label and value go on one line of
+        /// <paramref name="w"/> columns with at least one blank between
+        /// them.</summary>
+        private bool ShareLine(string left, string right, int w) => Measure.Of(left) + 1 + Measure.Of(right) <= w;
+
+        private static bool HasLineBreak(string s) => s.IndexOf('\n') >= 0 || s.IndexOf('\r') >= 0;
+
+        /// <summary>The label over lines of at most <paramref name="w"/>
+        /// columns, each with the indent of the label. There is always at
+        /// least one line.</summary>
+        private List<string> LabelLines(string left, int w)
+        {
+            string text = left.TrimStart(' ');
+            // The indent is counted in characters, not columns, so this assumes leading blanks are
+            // one column each. For example, at w 32 it is at most 24.
+            int indent = Math.Min(left.Length - text.Length, Math.Max(0, w - MinLabelWidth));
+            return Measure.Wrap(text, w - indent)
+                .DefaultIfEmpty("")
+                .Select(t => new string(' ', indent) + t)
+                .ToList();
+        }
+
+        /// <summary>The value over lines of at most <paramref name="w"/>
+        /// columns. There is always at least one line.</summary>
+        private List<string> ValueLines(string right, int w)
+        {
+            // A value that fits is taken as it is, with any blanks it has.
+            if (!HasLineBreak(right) && Measure.Of(right) <= w) return new List<string> { right };
+            // Blanks left over at a cut would push the text off the right edge.
+            return Measure.Wrap(right, w)
+                .DefaultIfEmpty("")
+                .Select(t => t.Trim(' '))
+                .ToList();
         }
 
         public string ToPlainText()
